A colour parameter carries a minimum and maximum, yet it accepts any value silently, and nothing tells a bound screen that the current one is outside those limits. Let views ask this and be notified as the value changes. Still accept every value, and count parameters without a range as fine.

Today the Value setter hands whatever it receives to SetProperty and ignores the result. The object knows MinValue, Increment and the matching Mask, but it never compares Value with its limits. An editor that respects the limits while the user types does not help with a value that arrives from code or from stored settings. Each view that wants to mark such a value has to repeat the comparison itself. The parameter owns both the number and its limits, so the answer belongs here.

I want a read-only bool, IsValueInRange, rather than clamping or throwing in the setter. Clamping would quietly change numbers that callers pass in today, and throwing would break them. A plain property alone is not enough, because a binding would read it once and go stale. So when SetProperty reports a real change, I also raise PropertyChanged for the new name. The parameter collection reacts only to the names Value and IntValue, so the additional event should not make it report a change twice.

Two cases need care. A parameter without a Mask has been given no range, and comparing against limits that were never set would be meaningless, so it answers true. The other is floating point: stepping by 0.01 many times can land a hair above the maximum. I allow a thousandth of Increment on both sides, which absorbs that error but is far too small to hide a real overshoot. NaN fails both comparisons and so counts as outside when a range exists.

Take a parameter with limits 0.01 and 9.99 and a step of 0.01. Setting Value to 12.5 now stores 12.5 and announces only Value. Afterwards it still stores 12.5, but IsValueInRange is false and is announced as well. Setting 9.99 gives true, and 0 gives false. Tests should pin down both limits, a value one step beyond each, the case without a Mask, and that assigning an equal value raises neither event.

@@ -36,6 +36,25 @@
     /// </summary>
     public string Mask { get; private set; }
 
+    /// <summary>
+    /// Gets a value indicating whether Value lies between MinValue and MaxValue, both included.
+    /// A parameter without a Mask was given no range, so it always counts as in range.
+    /// </summary>
+    public bool IsValueInRange
+    {
+        get
+        {
+            if (Mask == null)
+            {
+                return true;
+            }
+
+            // Stepping by Increment leaves tiny rounding errors, which must not count as outside.
+            double tolerance = Increment / 1000;
+            return (Value >= MinValue - tolerance) && (Value <= MaxValue + tolerance);
+        }
+    }
+
     /// <summary>Gets the paramtername</summary>
     public CalcColorParameterEnum CalcColorParameterEnum { get; }
 
@@ -60,7 +79,10 @@
         {
             // Prism's SetProperty raises PropertyChanged only when the value actually differs;
             // CalcColorParameterCollection listens for it to raise its own ParamaterChanged.
-            _ = SetProperty(ref _value, value);
+            if (SetProperty(ref _value, value))
+            {
+                RaisePropertyChanged(nameof(IsValueInRange));
+            }
         }
     }
 
